Projectile works out its on-screen position separately for drawing and for the on-screen test, with the same arithmetic written out twice. If the two drift apart, a shot could be drawn in one place and judged in another. Keep that calculation in one place, with results unchanged.

Draw and IsOnScreen both start from position, subtract worldPos, rotate by worldRotation about Z and add screenPos. The steps and their order are identical, down to the local names and comments; only the blank lines differ. Nothing ties the two copies together, so a change to the camera convention in one would leave the other wrong without any compile error. The symptom would be subtle, since a shot would still be drawn but the visibility answer would refer to another point.

I want a single private method that takes the camera position, the screen offset and the world rotation and returns the screen point. Having IsOnScreen hand its point to Draw would be worse: the two methods are called independently, and Draw also needs scale and depth, which have nothing to do with the transform. A static helper taking any point would be more general, but both callers only ever transform position, so an instance method keeps the calls short. I keep it private because NukeExplosion and NukeProjectile derive from this class and have no need of a new member to make this work. The signatures of Draw and IsOnScreen stay as they are, so the existing overrides and the base.Draw call in NukeProjectile still fit.

Order is the thing to protect: the subtraction must come before the rotation and the screen offset after it. Take position (300, 200), worldPos (250, 200) and screenPos (640, 360). With worldRotation 0, the present lines give (690, 360). With a quarter turn of pi/2, the offset (50, 0) becomes roughly (0, 50), giving about (640, 410). The new method performs the same three operations in the same order, so it gives the same points in both cases.

A test should pin IsOnScreen with a non-zero worldRotation and a non-zero worldPos, because with no rotation a swapped order would go unnoticed. The sprite's own angle, worldRotation + rotation, is separate from the position and stays in Draw.

@@ -79,33 +79,21 @@
                 return;
             }
 
-            Vector2 screenItemPos = position;
+            Vector2 screenItemPos = GetScreenItemPos(worldPos, screenPos, worldRotation);
+            animObject.Draw(spriteBatch, screenItemPos, scale, worldRotation + rotation, depth);
+        }
+
+        private Vector2 GetScreenItemPos(Vector2 worldPos, Vector2 screenPos, float worldRotation)
+        {
+            // translate backwards by the camera pos, rotate, then translate by screenPos
             Matrix mRot = Matrix.CreateRotationZ(worldRotation);
-
-            // translate the position backwards by the camera pos
-            screenItemPos -= worldPos;
-            screenItemPos = Vector2.Transform(screenItemPos, mRot);
-
-            // now translate by screenPos
-            screenItemPos += screenPos;
-
-
-            animObject.Draw(spriteBatch, screenItemPos, scale, worldRotation + rotation, depth);
+            return Vector2.Transform(position - worldPos, mRot) + screenPos;
         }
 
         public virtual bool IsOnScreen(Vector2 worldPos, Vector2 screenPos, float worldRotation)
         {
             // Determines if we should be drawing.
-            Vector2 screenItemPos = position;
-            Matrix mRot = Matrix.CreateRotationZ(worldRotation);
-            // translate the position backwards by the camera pos
-            screenItemPos -= worldPos;
-            screenItemPos = Vector2.Transform(screenItemPos, mRot);
-
-
-            // now translate by screenPos
-            screenItemPos += screenPos;
-
+            Vector2 screenItemPos = GetScreenItemPos(worldPos, screenPos, worldRotation);
 
             // get the edge of the game screen.
             int x = (int)(TheGame.globals.g_Viewport.Width * (1.0f / (TheGame.globals.g_Defines.gameScreenScale)));
